The editor tests mostly check only the end state. The schema test never shows that the tree started out different, the changed-source test says nothing about mappings that should survive, and the calculated-field test tries a single expression. A regression that wipes unrelated mappings, marks the wrong reference or keeps reporting the same schema changes could pass unnoticed. Please make these tests prove their starting state and what must stay untouched. Also cover version numbering continuing after a save, and a second synchronization finding nothing to do. No existing check may be weakened.

These tests exercise undo, project versions, schema synchronization and source reloading without a window. What they assert after each operation is sensible, but several of them leave out the other half of the claim: what was true before the operation, and what the operation must not touch. An end-state check alone can pass for the wrong reason.

The schema test is the clearest case. After synchronizing it expects marketValue to be present, quantity to be absent and pricedSecurityName not to be obligatory. Nothing in it states that the tree held quantity, lacked marketValue and had pricedSecurityName obligatory beforehand. The report patterns help, because they name each item under a heading, but the report is text produced by the same operation. I want the tree itself to testify to the change, so I assert the three opposite facts before the schema is swapped.

The changed-source test has a different gap. It checks that positionName loses its column, that Region arrives and SecurityName goes, and that the connection string follows the new file. If the reload cleared every mapping in the rule, all of those assertions would still hold. The affected list has a single entry, so the precise expectation is that exactly one mapped item goes and all the others stay.

To express that, I take the names of all items with an input column before the reload, require positionName to be among them, and afterwards compare the names again with positionName filtered out. Suppose the rule maps positionName and one more item whose column survives. Under the present lines, a reload that blanks both passes. Under the new ones the expected list still holds the second name while the actual list is empty, so the test fails. If positionName turns out to be the only mapped item, the comparison is still correct but weaker; which other items the rule maps still has to be checked.

For calculated fields the present test uses one expression, [SecurityName] + [Old SecurityName]. It does guard against replacing a bare substring, but only with the real reference in first position and only with a real reference present. I turn it into a theory with three expressions. The original pair stays exactly as it is, and its expected text is unchanged.

The second expression reverses the order: [Old SecurityName] + [SecurityName] should become [Old SecurityName] + [!!!DELETED (was 'SecurityName')!!!]. The third is [Old SecurityName] alone, which should come back as it went in. Today neither input is tried, so code that marks the first bracket holding the name somewhere inside would survive. With the new cases it would turn [Old SecurityName] into a marker and fail twice.

I considered a case that names the removed column twice in one expression. The lines here do not settle whether every occurrence is meant to be marked, and I would rather not pin down behaviour I am only guessing at. The three cases I chose all follow from the rule already stated beside the test, that only the exact column reference is marked.

On versions, the present test adds two versions and saves once. It reads numbers 2 and 1 and the matching user names back, but it looks only at the last description. I add the descriptions of the whole log, second then first, so that a description attached to the wrong version is caught as well.

A more realistic sequence is to save between versions. I add a case that records one version, saves, records another and saves to a second file. The first reload should show just number 1, and the second should show 2 then 1. Under the present lines a counter that restarts after a save would never be noticed; in the new case it would produce a repeated 1 and fail. Using two file names keeps the case independent of how overwriting an existing project behaves.

Synchronization should also settle. After one run the existing test says the configuration is no longer outdated, yet nothing checks that a second run agrees. If an updated item kept being compared against stale values, a user would probably see the same Updated entry each time. The new case synchronizes twice and expects the second report to be the sentence "No changes in Mapping Tree found.", with the same tree items and a configuration that is still current.

The existing no-change test gets a matching addition. It compares the report but not the tree, so a run that says nothing changed while dropping an item would pass. Comparing item names before and after closes that. I keep the comparison ordered, since a run with nothing to do has no reason to reorder anything.

For the post-processing flag, the name promises one undo step, while the assertions after Undo and Redo only follow the flag. If Undo also reached back past the snapshot and took the equity rule with it, the flag would still read false. So I check that the flag starts out false, and after Undo that positionName still has its column. That mapping is made before the snapshot is taken, so a single step must leave it alone.

Several of these steps are needed more than once, so I gather them into small private helpers: swapping in the changed schema, listing tree item names, listing mapped item names, and saving then reading back through a separate controller. Copying the schema-loading call into a second test would make it easy for the two to drift apart. I leave the source-loading calls where they are, because the two tests that use them obtain their list of removed columns differently and a shared helper would hide that.

The save helper keeps both success assertions, on saving and on loading, so nothing is lost by moving them. Each test still gets its own BusinessMapping, because xUnit creates a new instance of the class for every fact and every theory case, so the three expressions cannot influence each other. The work is confined to test code and needs no new data files; the existing changed schema and changed source cover all the added cases.

@@ -36,10 +36,47 @@
             mapping.Dispose();
         }
 
+        /// <summary>
+        /// Loads the shipped holdings schema configuration with a schema file from test data and
+        /// replaces the layer's RML schema, so the mapping no longer matches it.
+        /// </summary>
+        private void UseChangedSchema()
+        {
+            mapping.Holdings.RMLSchemaData = RMLSchemeLoaderFactory.Instance.CreateRMLSchemeLoader(RMLSchemaLoaderType.Custom).LoadRMLSchema(
+                Path.Combine(RSTranslatorConfiguration.Instance.SchemasFolder, "RML4HoldingsSchemaConfiguration.xml"),
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "EditorRest", "RML4HoldingsSchema.xml"));
+        }
+
+        /// <summary>The names of the active rule's tree items.</summary>
+        private List<string> TreeItemNames()
+        {
+            return mapping.Holdings.GetMappingTreeItemsByPositionID(mapping.Holdings.ActivePositionID).Select(item => item.TreeItemName).ToList();
+        }
+
+        /// <summary>The names of the active rule's tree items that have an input column.</summary>
+        private List<string> MappedItemNames()
+        {
+            return mapping.Holdings.GetMappingTreeItemsByPositionID(mapping.Holdings.ActivePositionID)
+                .Where(item => !item.IsInputDatasetColumnIDNull()).Select(item => item.TreeItemName).ToList();
+        }
+
+        /// <summary>Saves the project and reads the file back into a separate controller.</summary>
+        private RSTranslatorController SaveAndReload(string fileName)
+        {
+            string project = Path.Combine(mapping.Folder, fileName);
+            Assert.True(mapping.State.SaveMappingAs(project, mapping.LayerManager));
+
+            var controller = new RSTranslatorController();
+            Assert.True(controller.ControllerState.LoadMapping(project, controller.InitializeLayerManager()));
+            return controller;
+        }
+
         [Fact]
         public void PostProcessingSwitchedOnInOptionsIsOneUndoStep()
         {
             mapping.AddEquityRule();
+
+            Assert.False(mapping.State.PostProcessingEnabled);
 
             // As Options' OK applies the flag to the open project.
             mapping.State.RememberCurrentUndoRedoState(mapping.LayerManager.ActiveLayer);
@@ -51,6 +88,8 @@
             Assert.True(mapping.State.IsDirty);
             mapping.State.Undo(mapping.LayerManager);
             Assert.False(mapping.State.PostProcessingEnabled);
+            // The rule was there before the snapshot, so this one step leaves its mapping alone.
+            Assert.False(mapping.TreeItem(mapping.Holdings, "positionName").IsInputDatasetColumnIDNull());
             mapping.State.Redo(mapping.LayerManager);
             Assert.True(mapping.State.PostProcessingEnabled);
         }
@@ -64,30 +103,42 @@
             // 1.
             mapping.State.UpdateProjectVersion(mapping.Holdings, "first", "ann");
             mapping.State.UpdateProjectVersion(mapping.Holdings, "second", "bob");
-            string project = Path.Combine(mapping.Folder, "versions.solretor4");
-            Assert.True(mapping.State.SaveMappingAs(project, mapping.LayerManager));
-
-            var controller = new RSTranslatorController();
-            Assert.True(controller.ControllerState.LoadMapping(project, controller.InitializeLayerManager()));
+            var controller = SaveAndReload("versions.solretor4");
 
             var log = controller.ControllerState.GetProjectVersionsLog();
             // The log lists the later version first: numbers 2 then 1, with the user names in the
             // same order.
             Assert.Equal(new[] { 2, 1 }, log.Select(version => version.Version));
             Assert.Equal(new[] { "bob", "ann" }, log.Select(version => version.UserName));
+            Assert.Equal(new[] { "second", "first" }, log.Select(version => version.Description));
             Assert.Equal("second", controller.ControllerState.GetLastProjectVersion().Description);
         }
 
         [Fact]
+        public void ProjectVersionNumbersGoOnAfterASave()
+        {
+            mapping.AddEquityRule();
+            mapping.SetOutputPaths();
+            mapping.State.UpdateProjectVersion(mapping.Holdings, "first", "ann");
+            var earlier = SaveAndReload("versions-earlier.solretor4");
+            mapping.State.UpdateProjectVersion(mapping.Holdings, "second", "bob");
+            var later = SaveAndReload("versions-later.solretor4");
+
+            // Saving does not restart the numbering, and the later file holds both versions.
+            Assert.Equal(new[] { 1 }, earlier.ControllerState.GetProjectVersionsLog().Select(version => version.Version));
+            Assert.Equal(new[] { 2, 1 }, later.ControllerState.GetProjectVersionsLog().Select(version => version.Version));
+        }
+
+        [Fact]
         public void SynchronizingWithAChangedSchemaAddsUpdatesAndDeletesTreeItemsAndListsThem()
         {
             mapping.AddEquityRule();
-            string schemas = RSTranslatorConfiguration.Instance.SchemasFolder;
-            // Loads the shipped holdings schema configuration with a schema file from test data
-            // and replaces the layer's RML schema, so the mapping no longer matches it.
-            mapping.Holdings.RMLSchemaData = RMLSchemeLoaderFactory.Instance.CreateRMLSchemeLoader(RMLSchemaLoaderType.Custom).LoadRMLSchema(
-                Path.Combine(schemas, "RML4HoldingsSchemaConfiguration.xml"),
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "EditorRest", "RML4HoldingsSchema.xml"));
+            // The tree starts out the other way round in all three respects checked below.
+            var before = TreeItemNames();
+            Assert.DoesNotContain("marketValue", before);
+            Assert.Contains("quantity", before);
+            Assert.True(mapping.TreeItem(mapping.Holdings, "pricedSecurityName").IsObligatory);
+            UseChangedSchema();
             Assert.True(mapping.LayerManager.IsConfigurationOutdated());
 
             string report = SynchronizationForm.Synchronize(mapping.State, mapping.LayerManager, true, new RSTranslatorSynchronizer());
@@ -95,7 +146,7 @@
             // After syncing, the active rule's tree has gained marketValue and lost quantity.
             // pricedSecurityName stays but is no longer obligatory, and the layer is current
             // again.
-            var items = mapping.Holdings.GetMappingTreeItemsByPositionID(mapping.Holdings.ActivePositionID).Select(item => item.TreeItemName).ToList();
+            var items = TreeItemNames();
             Assert.Contains("marketValue", items);
             Assert.DoesNotContain("quantity", items);
             Assert.False(mapping.TreeItem(mapping.Holdings, "pricedSecurityName").IsObligatory);
@@ -108,14 +159,32 @@
         }
 
         [Fact]
+        public void SynchronizingASecondTimeFindsNothingLeftToDo()
+        {
+            mapping.AddEquityRule();
+            UseChangedSchema();
+            SynchronizationForm.Synchronize(mapping.State, mapping.LayerManager, true, new RSTranslatorSynchronizer());
+            var items = TreeItemNames();
+
+            string report = SynchronizationForm.Synchronize(mapping.State, mapping.LayerManager, true, new RSTranslatorSynchronizer());
+
+            // The first run brought the tree fully in line with the changed schema.
+            Assert.Equal("No changes in Mapping Tree found.", report.Trim());
+            Assert.Equal(items, TreeItemNames());
+            Assert.False(mapping.LayerManager.IsConfigurationOutdated());
+        }
+
+        [Fact]
         public void ASynchronizationThatChangesNothingSaysSo()
         {
             mapping.AddEquityRule();
+            var items = TreeItemNames();
 
             string report = SynchronizationForm.Synchronize(mapping.State, mapping.LayerManager, true, new RSTranslatorSynchronizer());
 
             // With the shipped schema unchanged, the report holds only the no-change sentence.
             Assert.Equal("No changes in Mapping Tree found.", report.Trim());
+            Assert.Equal(items, TreeItemNames());
         }
 
         [Fact]
@@ -124,6 +193,9 @@
             mapping.AddEquityRule();
             string changed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "EditorRest", "holdings-changed.csv");
             var connectionParams = new ConnectionParams(changed, DBConnectionType.CSV);
+
+            var mapped = MappedItemNames();
+            Assert.Contains("positionName", mapped);
 
             // As the Source Fields dock reloads the columns once the difference dialog says Yes.
             var storage = new RSTranslatorInputDataStorage();
@@ -144,15 +216,20 @@
             Assert.Contains("Region", columns);
             Assert.DoesNotContain("SecurityName", columns);
             Assert.True(mapping.TreeItem(mapping.Holdings, "positionName").IsInputDatasetColumnIDNull());
+            // Every other mapped item keeps its column.
+            Assert.Equal(mapped.Where(name => name != "positionName"), MappedItemNames());
             Assert.Equal(changed, mapping.Holdings.LayerConfiguration.ConnectionString);
         }
 
-        [Fact]
-        public void AChangedSourceMarksOnlyTheRemovedColumnInACalculatedField()
-        {
-            // The second bracketed name contains the first as a substring, so the test can check
-            // that only the exact column reference is marked.
-            mapping.Holdings.AddCalculatedField("Label", "[SecurityName] + [Old SecurityName]");
+        [Theory]
+        [InlineData("[SecurityName] + [Old SecurityName]", "[!!!DELETED (was 'SecurityName')!!!] + [Old SecurityName]")]
+        [InlineData("[Old SecurityName] + [SecurityName]", "[Old SecurityName] + [!!!DELETED (was 'SecurityName')!!!]")]
+        [InlineData("[Old SecurityName]", "[Old SecurityName]")]
+        public void AChangedSourceMarksOnlyTheRemovedColumnInACalculatedField(string expression, string expected)
+        {
+            // "Old SecurityName" contains the removed name as a substring, so the test can check
+            // that only the exact column reference is marked, wherever it stands.
+            mapping.Holdings.AddCalculatedField("Label", expression);
             string changed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "EditorRest", "holdings-changed.csv");
             var connectionParams = new ConnectionParams(changed, DBConnectionType.CSV);
             var storage = new RSTranslatorInputDataStorage();
@@ -162,7 +239,7 @@
 
             // Only [SecurityName] becomes the deleted marker naming the old column. [Old
             // SecurityName] and the rest of the expression stay as they were.
-            Assert.Equal("[!!!DELETED (was 'SecurityName')!!!] + [Old SecurityName]", mapping.Holdings.GetCalculatedFields().Single().Expression);
+            Assert.Equal(expected, mapping.Holdings.GetCalculatedFields().Single().Expression);
         }
     }
 }
